A folder walk gives no sign of how far along it is. A caller can only tell whether it has finished. It cannot show how many messages the folder holds, how many have been handled, or how many failed. Those failures are only written to the log. This matters for large folders, where indexing runs for a long time and users see no progress.

The iterator should report, in both table mode and per-item mode, the folder's total item count, the messages taken so far, the number that failed, what remains, and a whole-number percentage. These figures must stay readable after the walk has been released.

Today the iterator keeps only the state it needs to move forward. In fast mode that is the last row fetched from the MAPI table; a null row means the table is exhausted. In per-item mode it is the index `ii`, which counts down from `itemsCount`. `IsFinished` reads one of these two values. Nothing records how many messages have gone by or how many threw inside `GetNextDocument`. A failure is written with `Logger.LogToFile("Fast", exc)` or `Logger.LogToFile("Full", exc)`, and then an empty or partial list goes back to the caller with no further trace. A caller that wants a progress bar or a summary such as "1200 of 5000, 3 failed" has nothing to work from.

There is a second gap in the data. `itemsCount` is only read in the per-item branch of `Init`, through `itemsCOM.Count`. The fast branch builds the table from `itemsCOM` but never asks how many items it holds. The denominator needed for progress is therefore missing in the mode that `MailExtractor` actually uses, since it calls `Init(_items, true)`.

I want the iterator to count for itself. Callers cannot reconstruct the numbers reliably from what `GetNextDocument` returns. An empty `ArrayList` can mean three different things: the end of the table, a message that produced no documents, or a message whose processing threw. Only the iterator knows which case happened, so the counting has to live here.

I will add two counters, `processedCount` and `failedCount`. `Init` resets both, and it also resets `itemsCount`, so an iterator that is initialised again starts clean. In fast mode I will read `itemsCOM.Count` after the table setup succeeds. Each row in the table corresponds to a folder item, so the folder count is the right total for this mode too. I will put that read in its own try block. It logs with a "Count " prefix and leaves the total at 0 on failure. I do not want to place it inside the existing table try, because a failure there would make `Init` return false. A folder that indexes fine today must not be refused just because its count could not be read for reporting.

The per-item branch already sets `itemsCount`, and its comment still holds. The field comment that called `itemsCount` "dtto", meaning slow-mode only, becomes false. I will replace it with a summary that says the field is set in both modes and serves as the progress denominator.

In fast mode I count a message once `GetRow` has returned a non-null row. The null row at the end is not a message, so the call that discovers the end does not move the count. To count failures correctly, I need to know whether the exception happened before or after a row was taken. I will introduce a local `rowTaken` flag, set right after the increment. The catch adds to `failedCount` only when that flag is set. If `GetRow` itself throws, no particular message can be blamed for it. That case stays a log entry only, and `failedCount` never exceeds `processedCount`. I considered counting such a failure as a consumed message, but that would claim progress that may not have happened.

In per-item mode every call consumes one index. The existing comment explains that the decrement sits outside the try so that a failing item is skipped. I will increment `processedCount` right next to `ii--`, so the two move in lockstep whatever happens inside the try. The catch adds to `failedCount`. This covers a throw from `itemsCOM.Item(ii)` as well as one from `BuildMailDocuments`. Both mean that index was attempted and lost, so both should count as failed. I will extend the comment at the decrement to say the skipped item still counts as processed.

The read side is a set of internal members after `IsFinished`: the total, the processed count, the failed count, a remaining count, and a percentage method. They are internal, matching `Init`, `GetNextDocument`, `Release` and `IsFinished`, so a subclass in the same assembly such as `MailExtractor` can use them. `Release` does not touch the counters. The figures stay readable after the table is freed, which is when a caller would most likely write a summary.

The remaining count is clamped at zero. New mail can arrive while a folder is being walked, so processed may exceed the count read at `Init`. A negative remaining value would be nonsense. The percentage has the same clamp at 100. It multiplies in `long` so that `processedCount * 100` cannot overflow for very large folders.

The percentage needs care around `IsFinished`. In fast mode, `row` is null before the first `GetNextDocument` call, so `IsFinished` already reports true at that point. If the percentage simply returned 100 whenever `IsFinished` is true, a fresh non-empty folder would show as complete before any work started. So I return 100 on `IsFinished` only once at least one message has been processed. For an empty total I return 100 if `IsFinished` holds and 0 otherwise. An empty folder in fast mode therefore reads 100, which is right. The "finished after some work" rule also covers a folder that shrank during the walk: the table runs out before `processedCount` reaches `itemsCount`, and the walk should still read as done.

Take per-item mode with a folder whose count is 3. `Init` sets `ii` to 3 and all counters to 0, and the percentage is 0. The first call reads item 3 and leaves `ii` at 2, processed at 1, and the percentage at 33. If the second call throws inside `BuildMailDocuments`, the log gets the "Full" entry as before. `ii` becomes 1, processed 2, failed 1, and the percentage is 66. The third call leaves `ii` at 0, so `IsFinished` is true, processed is 3, and the percentage is 100. Under the present code the same three calls return the same lists and log the same line, but the caller ends with no counts at all.

Now fast mode with a folder holding 4 items. After `Init` the total is 4. Four calls return documents and raise processed to 4, and the percentage is 100. A fifth call gets a null row, returns an empty list, and leaves processed at 4. If `ReadFromMAPIRow` throws on the second row, processed still advances for that row and failed becomes 1, while the returned list stays empty exactly as today.

Nothing a caller gets today changes. `Init` returns false in exactly the same cases. `GetNextDocument` returns the same lists and fills the same out values. `IsFinished` and `Release` behave as before. The log keeps its existing messages and gains only the "Count " line when the fast-mode count cannot be read. The `MailExtractor` calls to `Init`, `GetNextDocument` and `Release` compile and behave unchanged. I will also extend the header comment, since it describes what the iterator keeps track of.

A test should pin down several things. Per-item mode should end with processed equal to the initial count, whatever the failures. Fast mode should not count the terminating null row. A throw from the row parser should raise both counters, while a throw from `GetRow` raises neither. Remaining and percentage should stay within 0 and 100 when more rows arrive than were counted. A second `Init` should reset all counters. The fresh fast-mode case, before the first call, should report 0 percent for a non-empty folder.

@@ -4,6 +4,8 @@
  * rows from a MAPI table sorted by LastModificationTime. The other mode fetches full items by
  * index, counting down. IsFinished judges the end from the state that the last GetNextDocument
  * call left, and Release frees the table.
+ * The iterator also counts the messages it has taken and those whose processing failed, so
+ * callers can report progress against the folder's item count; the counts survive Release.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,22 @@
         /// </summary>
         object[] row; // for faster access
         int ii; // index in the old, slow mode
-        int itemsCount; // dtto
+
+        /// <summary>
+        /// Number of items in the folder as read in Init; set in both modes and used as the
+        /// denominator for progress. It stays 0 if the count could not be read.
+        /// </summary>
+        int itemsCount;
+
+        /// <summary>
+        /// Messages taken from the folder since Init, including those whose processing failed.
+        /// </summary>
+        int processedCount;
+
+        /// <summary>
+        /// Messages whose processing threw; each of them is also counted in processedCount.
+        /// </summary>
+        int failedCount;
 
         /// <summary>
         /// Returns false, after logging the exception message, when table setup or sorting throws.
@@ -47,6 +64,9 @@
         {
             itemsCOM = pitemsCOM;
             fast = pFast;
+            itemsCount = 0;
+            processedCount = 0;
+            failedCount = 0;
 
             if (fast)
             {
@@ -65,6 +85,18 @@
                     Logger.LogToFile("Table " + exc.Message);
                     return false;
                 }
+
+                // The table holds one row per folder item, so the item count is the progress
+                // total in this mode too. A failure here only loses the total, not the walk.
+                try
+                {
+                    itemsCount = itemsCOM.Count;
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogToFile("Count " + exc.Message);
+                    itemsCount = 0;
+                }
             }
             else
             {
@@ -107,13 +139,19 @@
 
             if (fast)
             {
+                bool rowTaken = false;
                 try
                 {
                     row = (object[])tableCOM.GetRow();
 
-                    // A null row means the table has no more rows, so an empty list is returned.
+                    // A null row means the table has no more rows, so an empty list is returned
+                    // and nothing is counted.
                     if (row == null)
                         return new ArrayList();
+
+                    // The row is a message taken from the folder, whether or not it can be read.
+                    processedCount++;
+                    rowTaken = true;
 
                     IndexerItem item = IndexerItem.ReadFromMAPIRow(row);
 
@@ -128,6 +166,10 @@
                 }
                 catch (Exception exc)
                 {
+                    // A failure in GetRow itself is not tied to a message, so only rows already
+                    // taken are counted as failed.
+                    if (rowTaken)
+                        failedCount++;
                     Logger.LogToFile("Fast", exc);
                 }
             }
@@ -146,6 +188,7 @@
                 }
                 catch (Exception exc)
                 {
+                    failedCount++;
                     Logger.LogToFile("Full", exc);
                 }
                 finally
@@ -154,8 +197,9 @@
                     itemCOM = null;
                 }
                 // The decrement sits outside the try, so a failing item is skipped rather than
-                // read again.
+                // read again; it still counts as processed, and as failed if it threw.
                 ii--;
+                processedCount++;
             }
 
             return luceneDocs;
@@ -182,5 +226,60 @@
 
             return ii < 1;
         }
+
+        /// <summary>
+        /// Number of items the folder held when Init ran; 0 if it could not be read.
+        /// </summary>
+        internal int TotalCount
+        {
+            get { return itemsCount; }
+        }
+
+        /// <summary>
+        /// Messages taken since Init, failed ones included.
+        /// </summary>
+        internal int ProcessedCount
+        {
+            get { return processedCount; }
+        }
+
+        /// <summary>
+        /// Messages whose processing threw since Init.
+        /// </summary>
+        internal int FailedCount
+        {
+            get { return failedCount; }
+        }
+
+        /// <summary>
+        /// Items not yet taken; never negative, even if the folder grew during the walk.
+        /// </summary>
+        internal int RemainingCount
+        {
+            get
+            {
+                if (processedCount >= itemsCount)
+                    return 0;
+                return itemsCount - processedCount;
+            }
+        }
+
+        /// <summary>
+        /// Whole-number percentage of the folder handled so far, between 0 and 100. A walk that
+        /// has finished after taking at least one message reads 100 even if the folder shrank.
+        /// </summary>
+        internal int GetPercentDone()
+        {
+            if (itemsCount <= 0)
+                return IsFinished() ? 100 : 0;
+
+            if (processedCount > 0 && IsFinished())
+                return 100;
+
+            long percent = (long)processedCount * 100 / itemsCount;
+            if (percent > 100)
+                percent = 100;
+            return (int)percent;
+        }
     }
 }
